The filter window sends whatever is in its controls to the track window without checking it. If a bound pair is inverted, for example a minimum distance of 500 with a maximum of 100 and both boxes ticked, Select and Find next run anyway and quietly find nothing, and the user cannot tell why. Whole-number criteria (the satellite counts and heart rate) are also truncated without a word if they hold a fraction. Select and Find next should refuse such settings and name the criterion at fault. Douglas-Peucker should keep working as it does today.

Today each of the three button handlers does the same thing. It calls GetFilterArgs with its own FilterType and passes the result straight to callback. Nothing in between looks at the values. GetFilterArgs copies every check box and NumericUpDown into the FilterArgs struct, and the owner's CallbackFilter acts on it at once. So the form is a pure pipe. Any combination of ticks and numbers the user can enter reaches the filter logic as is.

Two kinds of input are accepted today but can only be a mistake. The first is an inverted range. Every numeric criterion has a MinSel and a MaxSel flag with a paired value. When both flags are ticked and the minimum lies above the maximum, no value satisfies both bounds. FilterMatches then probably excludes every point that has a value for that criterion. The user sees a selection that comes back empty, or a Find next that never moves, and gets no hint about which of the nine criteria is to blame.

The second kind is a fraction in an integer criterion. The GetFilterArgs comment already says it: sivMin, sivMax, siuMin, siuMax, heartRateMin and heartRateMax are cast from decimal to int. The cast drops the fraction toward zero, so 7.9 becomes 7. Whether the NumericUpDown controls allow decimal places is set in the designer, so this may never happen in practice. But the code makes no promise about it, and if it does happen the filter silently runs with a bound the user did not type. A minimum of 7.9 satellites quietly becomes a minimum of 7.

My plan is to put one check between building the arguments and sending them. The three handlers collapse into a shared SendFilter(FilterType). It builds the args through GetFilterArgs, asks GetFilterError for a message, and, if there is one, shows it in a MessageBox owned by the form and returns without calling callback. Otherwise it calls callback exactly as before. The handlers still differ only in the FilterType they pass, so the existing comment about repeated FindNext clicks stays true.

GetFilterError returns null for DouglasPeucker. Every button sends the full set of fields, but the simplification step probably uses only dpTolerance and dpMode3D. That is worth checking in CallbackFilter, but the test code that builds a Douglas-Peucker argument sets only filterType and those two fields. Blocking a simplification because of an unrelated, inverted altitude range left in the window would be a new annoyance, not an improvement. So the DouglasPeucker path keeps its present behaviour exactly. For Select and FindNext, GetFilterError first runs the whole-number checks on the controls and then the range checks on the built args. It returns the first message it finds.

The whole-number check has to read the controls, not the struct. By the time the value sits in FilterArgs the fraction is already gone. A small static CheckWholeNumber takes a label, the CheckBox and the NumericUpDown. It returns null when the box is unticked or when Value equals decimal.Truncate(Value). Otherwise it returns a sentence naming the bound and showing the value the user typed. I only check ticked bounds, because the struct comment says the paired value is filled even when the flag is off. An unticked bound's value is not used for filtering, so complaining about it would be wrong.

The range check is a static CheckRange that takes a label, both flags and both values as double. The int criteria convert implicitly, so one helper covers all nine. It reports only when both flags are set and min > max. Equal bounds stay allowed, because a range of exactly one value is legitimate, for example exactly 8 satellites. The message says "{0}: the minimum ({1}) is greater than the maximum ({2})." I deliberately do not claim that no point can match. The NA flags and the andMode setting affect how FilterMatches combines things, and I do not want the message to assert more than the comparison shows.

Chaining the checks with ?? keeps GetFilterError short and reports one problem at a time: the whole-number checks come first, then the range checks in the order the criteria appear in the struct. The first fault is enough for the user to fix. A combined list would need more formatting and would add little. I leave the speedOrig fields out of the range checks. GetFilterArgs never fills them, so they always carry the false and 0 defaults from the constructor and can never be inverted.

I considered two alternatives. One is validating inside the callback on the track window's side. But the form is where the user can correct the value, and the owner then needs no second error path. The other is clamping the values, for example swapping min and max. That would silently guess what the user meant, which is the very thing this change is meant to stop. Refusing with a named criterion is clearer.

For the labels I use the same terms the field names give: Distance, Speed, Altitude, PDOP, HDOP, VDOP, SIV, SIU and Heart rate. The title of the message box is this.Text, so it reads like the window it comes from. MessageBox and the control types are already available through System.Windows.Forms, so no import changes.

Here are two examples. With cbDistMin ticked at 500, cbDistMax ticked at 100 and Select pressed, today callback receives distMinSel true, distMin 500, distMaxSel true, distMax 100 and runs the filter. With the check, a warning reads "Distance: the minimum (500) is greater than the maximum (100)." and callback is not invoked. With cbHeartRateMin ticked and nudHeartRateMin at 7.9, today the owner receives heartRateMin 7. Now the user sees "Heart rate minimum must be a whole number, but is 7.9.", with the number shown in the current culture's format. Pressing Douglas-Peucker with either setting still calls callback exactly as before.

Several comments need to follow the new behaviour. The header must say that Select and FindNext are checked before the callback runs. The FilterArgs comment should mention the min-versus-max rule. The GetFilterArgs comment should note that a fraction on a ticked integer bound is now refused before sending, even though the cast itself is unchanged. The remark on the callback field should say that the NullReferenceException arises only on a click that passes the checks.

Callers are unaffected. FilterArgs, FilterType, Callback and the constructor keep their shapes. The tests build FilterArgs directly and pass it to the track window, so they never go through the new path. A test of this behaviour has to drive the form. It should pin that an inverted pair with both flags ticked produces no callback for Select and FindNext but still one for DouglasPeucker, that equal bounds and a single ticked bound pass, and that a fraction on an unticked integer bound is ignored.

@@ -2,7 +2,10 @@
  * Collects filter settings from a tool window and passes them to the owner through a callback. The
  * owner supplies a Callback to the constructor. Each of the three buttons builds a fresh
  * FilterArgs from the current control values through GetFilterArgs, tags it with its own
- * FilterType, and invokes the callback synchronously. FilterArgs is a value type, so later edits
+ * FilterType, and invokes the callback synchronously. For Select and FindNext the settings are
+ * checked first: an inverted bound pair or a fraction in a whole-number bound is reported in a
+ * message box naming the criterion, and the callback is not invoked. DouglasPeucker is sent
+ * without these checks. FilterArgs is a value type, so later edits
  * in the window never alter arguments already passed. Closing the window only hides it, so the
  * same instance and its control values survive for the next showing.
  */
@@ -23,7 +26,9 @@
 		/// Each numeric criterion follows one pattern. A MinSel or MaxSel flag from a check box
 		/// says whether that bound applies, and the paired value is filled even when the flag is
 		/// off. The NA flag comes from a separate check box. andMode is true only when the all-rows
-		/// radio button is checked, and the one-row button starts checked.
+		/// radio button is checked, and the one-row button starts checked. When both flags of a
+		/// criterion are on, Select and FindNext refuse to send a minimum above the maximum; equal
+		/// bounds are allowed.
 		/// </summary>
 		public struct FilterArgs
 		{
@@ -160,8 +165,8 @@
 		}
 		public delegate void Callback(FilterArgs args);
 		/// <summary>
-		/// Not checked for null here, so a button click with a null callback would throw
-		/// NullReferenceException.
+		/// Not checked for null here, so a button click that passes the settings checks would throw
+		/// NullReferenceException with a null callback.
 		/// </summary>
 		private Callback callback;
 
@@ -174,7 +179,9 @@
 		/// <summary>
 		/// Reads the controls at the moment of the click. NumericUpDown values are decimal and are
 		/// cast to double, or to int for the satellite counts and heart rate, where the cast drops
-		/// any fraction toward zero; for example, 7.9 would become 7.
+		/// any fraction toward zero; for example, 7.9 would become 7. For Select and FindNext a
+		/// fraction on a checked whole-number bound is refused before the arguments are sent, so
+		/// the truncation only matters for unchecked bounds and for DouglasPeucker.
 		/// </summary>
 		private FilterArgs GetFilterArgs(FilterType filterType)
 		{
@@ -238,20 +245,74 @@
 			};
 		}
 		/// <summary>
+		/// Returns a message describing the first setting that makes no sense for a row search, or
+		/// null when the arguments may be sent. DouglasPeucker is never refused.
+		/// </summary>
+		private string GetFilterError(FilterArgs args)
+		{
+			if (args.filterType == FilterType.DouglasPeucker)
+				return null;
+			return CheckWholeNumber("SIV minimum", cbSivMin, nudSivMin)
+				?? CheckWholeNumber("SIV maximum", cbSivMax, nudSivMax)
+				?? CheckWholeNumber("SIU minimum", cbSiuMin, nudSiuMin)
+				?? CheckWholeNumber("SIU maximum", cbSiuMax, nudSiuMax)
+				?? CheckWholeNumber("Heart rate minimum", cbHeartRateMin, nudHeartRateMin)
+				?? CheckWholeNumber("Heart rate maximum", cbHeartRateMax, nudHeartRateMax)
+				?? CheckRange("Distance", args.distMinSel, args.distMin, args.distMaxSel, args.distMax)
+				?? CheckRange("Speed", args.speedMinSel, args.speedMin, args.speedMaxSel, args.speedMax)
+				?? CheckRange("Altitude", args.altMinSel, args.altMin, args.altMaxSel, args.altMax)
+				?? CheckRange("PDOP", args.pdopMinSel, args.pdopMin, args.pdopMaxSel, args.pdopMax)
+				?? CheckRange("HDOP", args.hdopMinSel, args.hdopMin, args.hdopMaxSel, args.hdopMax)
+				?? CheckRange("VDOP", args.vdopMinSel, args.vdopMin, args.vdopMaxSel, args.vdopMax)
+				?? CheckRange("SIV", args.sivMinSel, args.sivMin, args.sivMaxSel, args.sivMax)
+				?? CheckRange("SIU", args.siuMinSel, args.siuMin, args.siuMaxSel, args.siuMax)
+				?? CheckRange("Heart rate", args.heartRateMinSel, args.heartRateMin, args.heartRateMaxSel, args.heartRateMax);
+		}
+		/// <summary>
+		/// A bound that is not checked is ignored, because its value is not used for filtering.
+		/// </summary>
+		private static string CheckWholeNumber(string name, CheckBox selected, NumericUpDown value)
+		{
+			if (!selected.Checked || value.Value == decimal.Truncate(value.Value))
+				return null;
+			return string.Format("{0} must be a whole number, but is {1}.", name, value.Value);
+		}
+		private static string CheckRange(string name, bool minSel, double min, bool maxSel, double max)
+		{
+			if (!minSel || !maxSel || min <= max)
+				return null;
+			return string.Format("{0}: the minimum ({1}) is greater than the maximum ({2}).", name, min, max);
+		}
+		/// <summary>
 		/// The three handlers differ only in the FilterType they pass. Repeated FindNext clicks
 		/// therefore send identical arguments unless a control has changed in between.
 		/// </summary>
 		private void btnApplyFilter_Click(object sender, EventArgs e)
 		{
-			callback(GetFilterArgs(FilterType.Select));
+			SendFilter(FilterType.Select);
 		}
 		private void btnFindNext_Click(object sender, EventArgs e)
 		{
-			callback(GetFilterArgs(FilterType.FindNext));
+			SendFilter(FilterType.FindNext);
 		}
 		private void btnDouglasPeucker_Click(object sender, EventArgs e)
 		{
-			callback(GetFilterArgs(FilterType.DouglasPeucker));
+			SendFilter(FilterType.DouglasPeucker);
+		}
+		/// <summary>
+		/// Shows the reason and leaves the window open for correction instead of sending
+		/// arguments that cannot mean what the user intended.
+		/// </summary>
+		private void SendFilter(FilterType filterType)
+		{
+			FilterArgs args = GetFilterArgs(filterType);
+			string error = GetFilterError(args);
+			if (error != null)
+			{
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			callback(args);
 		}
 		/// <summary>
 		/// Cancelling the close keeps the form object and its control values alive, so the window
